The checks for the DALI emergency test and for network diagnostics each depend on two things, the configured product type and a feature flag, but they answer only true or false. When the answer is false, a caller cannot tell a product that never offers the feature from one where the feature is merely switched off. Please let callers find out which of the two applies for these two features, so that screens and support tooling can give an accurate explanation. The existing yes/no checks must keep their results, and the flag must still not be read on unsupported product types.

IsDaliEmergencyTestSupported and IsNetworkDiagnosticsSupported both join a product type condition and a feature flag with &&, and return the result as a bool. The first requires ProductType.Quantum and the IsDaliEmergencyTestEnabled flag. The second requires a product type accepted by IsQuantumOrMyRoomOrHWQSOrRadioRa3 and the EnableNetworkDiagnosticsTool flag. The cause of the problem is that && collapses two different failures into one false. A caller that wants to explain the answer would have to repeat the product type rule itself, and that copy could drift away from the rule kept here.

I want the class that owns the rule to report the outcome as well. There are exactly three outcomes: the product type does not support the feature, the product type supports it but the flag is off, or the feature is available. An enum with those three values describes this better than a second bool or a message string. A second bool would allow a meaningless combination, and a string would put display text into a class that only decides availability. I nest the enum in the class because it has no meaning apart from these checks, and I put NotSupportedByProductType first, so that an uninitialised value never reads as available.

Each of the two features gets its own public method that returns the enum, and the existing bool method becomes a comparison of that result with Available. This way the rule for each feature is stated once, and the bool cannot disagree with the detailed answer. Writing the detailed methods beside the current && expressions would leave two statements of the same rule to maintain. The signatures of the bool methods do not change, which matters because ProgramAction uses IsDaliEmergencyTestSupported to decide on ProgramDaliTimeClocks, and DomainUtilityFunctions combines it with a database check.

The order of evaluation needs care. Today the flag is never read when the product type condition fails, because && stops early. Both new methods go through a private helper that takes the product type result as a bool and the flag as a FeatureFlagType value. If I passed the flag's state as a second bool, it would be read before the helper could decide anything. By passing the flag's identifier, the helper can return NotSupportedByProductType first and call IsFeatureFlagEnabled only afterwards. The comments about early stopping at the two old expressions then move to the helper, where the rule now lives.

Take the DALI check with a product type other than Quantum and the flag on. The present expression gives false without reading the flag. With the new code the detailed method gives NotSupportedByProductType, still without reading the flag, and the bool method gives false. Now take Quantum with the flag off. The present expression gives false again, which looks the same as the first case, whereas the detailed method gives DisabledByFeatureFlag and the bool stays false. With Quantum and the flag on, the detailed method gives Available and the bool gives true, as it does now.

When both conditions fail, the answer is NotSupportedByProductType, and nothing is said about the flag. I think that is the useful answer, since turning the flag on would not help on such a product. Nothing is stored between calls, so a later change of the flag shows up in the next answer. Two separate calls could therefore differ if the flag changes between them, so a caller that needs both the decision and the reason should take the detailed result once and compare it with Available.

Tests should cover all four combinations of product type and flag for each of the two features, and assert both the detailed result and the bool. One more test should pin down that the flag is not read when the product type is unsupported. The configuration comes from GulliverConfiguration.Instance, so the tests probably have to set the product type there and restore it afterwards. For network diagnostics it is worth using an accepted product type other than Quantum too, so that its wider rule is not confused with the DALI one.

@@ -1,7 +1,8 @@
 /*
  * Answers whether particular features are available by combining the configured product type with
  * feature flags. Every check reads the current configuration and flag state on each call, and
- * nothing is cached.
+ * nothing is cached. For features that depend on both, it also tells which of the two makes the
+ * feature unavailable.
  */
 using Belridor.Gulliver.FeatureFlagServiceProvider;
 
@@ -10,14 +11,31 @@
     public static class FeatureFlagValidatorForProductType
     {
         /// <summary>
+        /// Availability of a feature that depends on both the product type and a feature flag
+        /// </summary>
+        public enum FeatureAvailability
+        {
+            NotSupportedByProductType,
+            DisabledByFeatureFlag,
+            Available
+        }
+
+        /// <summary>
         /// Is DALI emergency test supported or not
         /// </summary>
         /// <returns>true if Supported</returns>
         public static bool IsDaliEmergencyTestSupported()
         {
-            // Both conditions must hold: product type Quantum and the IsDaliEmergencyTestEnabled
-            // flag. On other product types the flag is never read, because && stops early.
-            return GulliverConfiguration.Instance.ProductType == ProductType.Quantum && FeatureFlagTypeExtentionMethods.IsFeatureFlagEnabled(FeatureFlagType.IsDaliEmergencyTestEnabled);
+            return GetDaliEmergencyTestAvailability() == FeatureAvailability.Available;
+        }
+
+        /// <summary>
+        /// Is DALI emergency test available and, if not, what prevents it
+        /// </summary>
+        /// <returns>Availability of the DALI emergency test</returns>
+        public static FeatureAvailability GetDaliEmergencyTestAvailability()
+        {
+            return GetAvailability(GulliverConfiguration.Instance.ProductType == ProductType.Quantum, FeatureFlagType.IsDaliEmergencyTestEnabled);
         }
 
         /// <summary>
@@ -54,9 +72,26 @@
         /// <returns>True if supported else false</returns>
         public static bool IsNetworkDiagnosticsSupported()
         {
-            // The product type is checked first, and the flag is read only for the types
-            // IsQuantumOrMyRoomOrHWQSOrRadioRa3 accepts.
-            return GulliverConfiguration.Instance.ProductType.IsQuantumOrMyRoomOrHWQSOrRadioRa3() && FeatureFlagTypeExtentionMethods.IsFeatureFlagEnabled(FeatureFlagType.EnableNetworkDiagnosticsTool);
+            return GetNetworkDiagnosticsAvailability() == FeatureAvailability.Available;
+        }
+
+        /// <summary>
+        /// Is Network Diagnostics available and, if not, what prevents it
+        /// </summary>
+        /// <returns>Availability of Network Diagnostics</returns>
+        public static FeatureAvailability GetNetworkDiagnosticsAvailability()
+        {
+            return GetAvailability(GulliverConfiguration.Instance.ProductType.IsQuantumOrMyRoomOrHWQSOrRadioRa3(), FeatureFlagType.EnableNetworkDiagnosticsTool);
+        }
+
+        private static FeatureAvailability GetAvailability(bool isProductTypeSupported, FeatureFlagType featureFlag)
+        {
+            // The flag is never read when the product type does not support the feature.
+            if (!isProductTypeSupported)
+            {
+                return FeatureAvailability.NotSupportedByProductType;
+            }
+            return FeatureFlagTypeExtentionMethods.IsFeatureFlagEnabled(featureFlag) ? FeatureAvailability.Available : FeatureAvailability.DisabledByFeatureFlag;
         }
     }
 }
